The intro sequence cannot be skipped. A player who has seen it before still has to sit through the initial delay (8 seconds by default) and every text stage at full length before the character choice appears. The same holds again for the post-choice stages before the overworld loads. The player should be able to press a key to cut the current wait short and move straight to the next stage. It should be possible to turn this off, and an optional on-screen hint should say which key skips. When no key is pressed, the timing must stay exactly as it is now.

The director runs the whole sequence on timed waits. `Start` launches `DoWait`, which yields a `WaitForSeconds(waitBeforeStarting)` and then calls `Done`. `Done` looks up the next stage under `textRoot`. For each stage it finds, `DoScript` activates the stage, reads its `TextTicker`, and yields a `WaitForSeconds(ticker.TotalTime + extraTime)`. After that it destroys the stage, bumps `introStage` and calls `Done` again. Nothing in the loop listens to the player, so each wait runs to its full length every time.

That matters because the sequence plays on every new character. With the defaults, the opening wait alone is 8 seconds. A stage whose ticker reports a `TotalTime` of 5 holds the screen for 5 + 2 = 7 seconds, and that repeats for every `intro_N` and then every `intro_post_N`. A returning player has no way through except waiting.

The cleanest seam is the wait itself. Both waits are the same kind of thing: hold for N seconds, then carry on. I can replace both with one helper coroutine that waits up to N seconds but ends early when a skip has been requested. Since the code already runs coroutines, `DoWait` and `DoScript` can yield `StartCoroutine(WaitOrSkip(...))`. Unity resumes the outer coroutine when the inner one finishes, so everything after the wait stays as it is. The stage is still destroyed, `introStage` still increments, and `Done` still decides what comes next. A skip then looks exactly like a wait that ended sooner.

The code suggests another approach: on a key press, call `StopAllCoroutines` or `StopCoroutine` and jump straight to the next step. I don't want that. Stopping `DoScript` mid-wait would also skip the `Destroy` and the `introStage += 1`, so the key handler would have to repeat that bookkeeping. It would also have to know whether it interrupted the initial wait or a stage. This file still uses `SetActiveRecursively` and `Application.LoadLevel`, so it is probably built against an older Unity where stopping a specific coroutine by reference is not available. The flag-based wait needs none of that.

The helper records `endTime = Time.time + seconds`, clears `skipRequested`, sets `waiting`, and yields `null` once per frame while `Time.time < endTime && !skipRequested`. At the end it clears both flags. `Time.time` follows `timeScale` just as `WaitForSeconds` does. Without a key press the loop ends on the first frame at or after the deadline, which is effectively when `WaitForSeconds` resumes too. The timings therefore stay the same to within a frame.

Input is read in a new `Update`. It sets `skipRequested` only when `allowSkip` is on, a wait is running (`waiting`), and `Input.GetKeyDown(skipKey)` is true this frame. The `waiting` guard matters. During the avatar choice no wait is running, so a press there does nothing and cannot leave a stale request behind. The helper also clears `skipRequested` when it starts, so a press can never carry over into a later wait.

The frame order needs a check. `Update` runs before coroutines resume in the same frame. On a press, the helper sees the request that frame and exits, and `DoScript` destroys the stage and calls `Done`. `Done` starts a fresh `DoScript`, which runs up to its first yield straight away. That activates the next stage and enters a new `WaitOrSkip`, which clears the flag and yields. One press therefore skips exactly one wait, and `GetKeyDown` is true for a single frame anyway. Skipping never jumps past the avatar button or past `OnStartGame`: when the intro stages run out, `Done` still routes to `OnCharSelect`, and after the post stages it still routes to saving and loading the overworld.

Two examples. Take the defaults with a first stage whose ticker reports `TotalTime` 5. Today the first stage appears at 8 seconds and goes at 15. If the player presses Space at 1 second, the first stage appears at about 1 second. A second press 2 seconds later destroys it and shows `intro_2`, or the avatar button if there is no `intro_2`. If nobody presses anything, the stage still appears at 8 and goes at 15.

The new options are public fields so they can be set per scene in the inspector. `allowSkip` defaults to true, because a skip that is off by default would solve nothing. `skipKey` defaults to `KeyCode.Space`. `showSkipHint` defaults to true and controls a small label drawn at the bottom-left of the screen while a wait is running. The label reads "Press Space to skip", built from the key's name, so it stays right if the key changes. It is drawn at the top of `OnGUI`, ahead of the existing avatar button, and only while `waiting` is set, so it never appears next to the button.

The existing fields keep their names and defaults. The test setup that adds the director and sets `textRoot`, `waitBeforeStarting` and `extraTime` still compiles and gets the same sequence, because no key is pressed there. The header comment describes the sequence as fixed timings, so it needs a sentence about skipping. The comment above the stage wait also needs to say that the wait can be cut short.

A test should pin down three things. First, with no input, a stage is destroyed only after `TotalTime + extraTime`. Second, a skip request during the initial wait brings the first stage in on that frame. Third, a skip request while `allowSkip` is false, or while the avatar button is showing, changes nothing. Simulated key input is awkward in tests, so a test would probably need to drive `skipRequested` through the same path, or check the `waiting` flag around the avatar choice, rather than fake `Input`.

@@ -4,6 +4,9 @@
  * next number is tried. When the intro stages run out, a random character appears as a button.
  * Clicking it switches to the intro_post stages. When those end, the character is saved, its
  * filename stored in PlayerPrefs, and the overworld loaded.
+ * While any wait runs, pressing skipKey (Space by default) ends that wait early, so the
+ * initial delay or the current stage is cut short and the sequence moves on. Set allowSkip to
+ * false to force the full timings.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +25,18 @@
     public float waitBeforeStarting = 8.0f;
     public float extraTime = 2.0f;
 
+    // Lets the player cut the initial wait or the current stage short
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
+    public bool showSkipHint = true;
+
     public int introStage = 1;
 
     private bool chooseAvatar = false;
     private CharacterData character;
+
+    private bool waiting = false;
+    private bool skipRequested = false;
 
     private string sequenceName = "intro";
 
@@ -34,10 +45,38 @@
         StartCoroutine(DoWait());
     }
 
+    private void Update()
+    {
+        // Only a running wait can be skipped; the avatar choice and scene load ignore the key.
+        if (allowSkip && waiting && Input.GetKeyDown(skipKey))
+        {
+            skipRequested = true;
+        }
+    }
+
     private IEnumerator DoWait()
     {
-        yield return new WaitForSeconds(waitBeforeStarting);
+        yield return StartCoroutine(WaitOrSkip(waitBeforeStarting));
         Done();
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, or less if the player presses skipKey meanwhile.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        skipRequested = false;
+        waiting = true;
+
+        while (Time.time < endTime && !skipRequested)
+        {
+            yield return null;
+        }
+
+        waiting = false;
+        skipRequested = false;
     }
 
     private IEnumerator DoScript()
@@ -47,8 +86,8 @@
         // Grab ticker
         TextTicker ticker = currentStage.gameObject.GetComponent<TextTicker>();
 
-        // Wait until ticker is done, plus a few extra seconds
-        yield return new WaitForSeconds(ticker.TotalTime + extraTime);
+        // Wait until ticker is done, plus a few extra seconds, unless the player skips ahead
+        yield return StartCoroutine(WaitOrSkip(ticker.TotalTime + extraTime));
 
         // Remove current GO
         Destroy(currentStage.gameObject);
@@ -99,6 +138,12 @@
 
     private void OnGUI()
     {
+        if (showSkipHint && allowSkip && waiting)
+        {
+            GUI.Label(new Rect(10, Screen.height - 30, 300, 20),
+                      string.Format("Press {0} to skip", skipKey));
+        }
+
         if (chooseAvatar)
         {
             if (GUI.Button(new Rect(100, 100, 200, 200),
